The panel has no way to stop an import once it has started. If the plan download stalls, the import stays busy until the two-minute client timeout runs out. Meanwhile every new request is refused with "A plan is already being imported." If Revit is in a state where it does not pick up the queued build, the import stays busy with no way out at all.

The panel should be able to cancel an import that has not started building in Revit. The user should get a clear "cancelled" reply, and a new import should be able to start right away.

An import today has two phases before the result arrives. First BeginAsync awaits the HTTP download on the panel thread. Then it stores the JSON in `_json` and calls `_event.Raise()`, and Revit later calls Execute. `_busy` covers both phases, and only Finish clears it. Finish is called on a failed status, on an exception, on a refused Raise, and in Execute right after the import, before the optional result dialog. Nothing from outside can reach Finish. While `_busy` is set, every other call to BeginAsync gets the "already being imported" reply and returns.

That is the whole problem. Take a download of "House" that hangs. The panel sees "Downloading House…". Then nothing happens until the `HttpClient` timeout of two minutes fires. The catch sends "The plan could not be downloaded. Check your internet and try again." During those two minutes the user cannot retry or choose another plan. The queued phase is worse. Once Raise has returned Accepted, only Execute ends the import. If Revit holds off calling it, for example while a modal dialog is open, the panel is stuck with no timeout at all.

I want a public cancel call on the loader that the panel can wire to a button. It returns false when nothing is running. It behaves differently in the two phases, and I can tell them apart with state the class already has. While the download runs, `_json` is still null. After the body is read, `_json` holds text, and the Raise follows synchronously with no await in between. So `_json != null` while busy means the build is queued or about to be.

During the download, cancelling means aborting the request. I keep a `CancellationTokenSource` per import, created next to `_reply`, and pass its token to `GetAsync`. The overload without a completion option buffers the whole body before it returns. That means the token covers the entire transfer, and the following `ReadAsStringAsync` only reads memory. This matters because the token-taking overload of `ReadAsStringAsync` is not available on every runtime Revit hosts. A cancel that lands during that last await would be missed. So right after the using block I call `token.ThrowIfCancellationRequested()`, which stops the import before anything is queued.

The abort surfaces as an `OperationCanceledException`. The client's own timeout also throws a cancellation exception, and today it correctly gets the internet message. So the new catch has a filter, `when (token.IsCancellationRequested)`. Only a user cancel trips our token, and the timeout still falls through to `catch (Exception)` and its unchanged text. The cancel path calls Finish with one message, "The import was cancelled.", kept in a private constant because two places send it. In this phase the cancel method itself does not reply. BeginAsync owns the reply, and sending it from both places would report twice.

In the queued phase there is nothing to abort, because Raise cannot be taken back. The cancel method calls Finish directly. That clears `_busy` and `_json` and sends the cancelled reply. When Revit later calls Execute, its existing `!_busy` guard returns at once, so no build happens.

Cancelling in the queued phase leaves an Execute still pending, and that creates two follow-on cases. First, the user may start a new import right away. While the new download runs, `_busy` is true but `_json` is null. The stale Execute would then hand null to `PlanImporter.Import`. I widen the guard to `!_busy || _json == null` and fix its comment. If Execute fires during the new download, it does nothing. The new import's Raise later returns Accepted and gets a fresh Execute.

Second, the stale Execute may still be pending when the new download finishes. Then Raise returns Pending rather than Accepted. Today that is treated as failure and the user is told Revit is busy. In fact the pending Execute will run and read the current `_json`, which is exactly the new plan. So Pending now counts as queued too. Today Pending cannot happen at all, because `_busy` blocks a second Raise until Execute or a failure has ended the first import. Accepting it changes nothing for existing flows. Denied and TimedOut still end with the "Revit is busy" message.

I considered two alternatives. One is a shorter timeout, but that only trims the wait and does nothing for the queued phase. The other is letting BeginAsync take a caller's token. That would change the signature that both the panel and the test call. It would also leave the queued phase uncancellable, since the token would not reach past the Raise. A method on the loader keeps both calls compiling unchanged. Someone who never cancels gets exactly the same replies as today.

Finish now also disposes the token source and clears the field, so each import starts with a fresh one. The flag is still cleared before the reply, so a reply callback can begin the next import. In the download catch, the filter reads `token`, a copy taken before the try, so disposal in Finish does not matter. A build already running in Execute cannot be stopped, because the write happens inside Revit's call. Cancel is meant for the panel thread, like BeginAsync, so it cannot run in the middle of Execute. I say both things in the doc comments and the header comment, and I add `using System.Threading`.

Tests should pin down four things. Cancelling against a server that never answers must produce the replies "Downloading House…" and then (false, "The import was cancelled."), well before two minutes. A second call right after must be accepted rather than refused. Cancel on an idle loader must return false and send nothing. A timeout must still report the internet message and not the cancelled one.

@@ -2,12 +2,17 @@
  * Downloads a plan's JSON on the calling thread, then raises an ExternalEvent so Revit later calls
  * Execute, which hands the stored JSON to PlanImporter.Import. BeginAsync and Execute share the
  * busy flag, the JSON and the reply callback, and Finish clears the first two and sends the
- * closing message. Progress goes out through the reply with true, failures with false.
+ * closing message, along with the cancellation source. Progress goes out through the reply with
+ * true, failures with false.
+ * Cancel stops an import that has not reached Revit yet: during the download it aborts the
+ * request, and once the build is queued it ends the import so the later Execute finds nothing
+ * to do. A build already running in Revit cannot be stopped.
  */
 namespace JalvoBex.Revit;
 
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 
@@ -30,6 +35,13 @@
     private string _json;
     private Action<bool, string> _reply;
     private bool _busy;
+
+    /// <summary>
+    /// Created for each import and disposed by Finish; cancelling it aborts the download.
+    /// </summary>
+    private CancellationTokenSource _cancel;
+
+    private const string CancelledMessage = "The import was cancelled.";
 
     public PlanLoader()
     {
@@ -57,11 +69,13 @@
         // The reply is kept in a field because the final message is sent from Execute, after this
         // method has returned.
         _reply = reply;
+        _cancel = new CancellationTokenSource();
+        CancellationToken token = _cancel.Token;
 
         try
         {
             reply(true, "Downloading " + title + "…");
-            using (HttpResponseMessage response = await Http.GetAsync(fileUrl))
+            using (HttpResponseMessage response = await Http.GetAsync(fileUrl, token))
             {
                 if (!response.IsSuccessStatusCode)
                 {
@@ -71,25 +85,41 @@
                 _json = await response.Content.ReadAsStringAsync();
             }
 
+            // GetAsync buffers the whole body before it returns, so the token covers the download;
+            // a cancel that arrives during the final read is honoured here, before anything is
+            // queued.
+            token.ThrowIfCancellationRequested();
+
             reply(true, "Building it in Revit…");
-            // Raise only queues the event; any result other than Accepted means Execute will not
-            // run, so the import ends here to clear the busy flag.
-            if (_event.Raise() != ExternalEventRequest.Accepted)
+            // Raise only queues the event. Pending means a Raise from an import cancelled while
+            // queued has not run yet; that Execute will build this JSON instead. Any other result
+            // than Accepted or Pending means Execute will not run, so the import ends here to
+            // clear the busy flag.
+            ExternalEventRequest request = _event.Raise();
+            if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
             {
                 Finish(false, "Revit is busy. Finish what you're doing in Revit, then try again.");
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Only Cancel trips this token; the client's own timeout also throws a cancellation
+            // exception, but it falls through to the download failure below.
+            Finish(false, CancelledMessage);
+        }
         catch (Exception)
         {
-            // Any exception, including the client's timeout, is reported as a download failure.
+            // Any other exception, including the client's timeout, is reported as a download
+            // failure.
             Finish(false, "The plan could not be downloaded. Check your internet and try again.");
         }
     }
 
     public void Execute(UIApplication app)
     {
-        // Without a pending import there is no JSON to build, so the call does nothing.
-        if (!_busy)
+        // Without a pending import, or while a new import is still downloading after one was
+        // cancelled in the queue, there is no JSON to build, so the call does nothing.
+        if (!_busy || _json == null)
         {
             return;
         }
@@ -121,12 +151,39 @@
         }
     }
 
+    /// <summary>
+    /// Stops the current import if it has not started building in Revit, and returns false when
+    /// nothing is being imported. Call it from the panel thread, like BeginAsync. The reply gets
+    /// the cancelled message once, either from here or from BeginAsync when the download aborts.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (!_busy)
+        {
+            return false;
+        }
+        if (_json != null)
+        {
+            // The build is queued but Execute has not run; ending the import here makes Execute
+            // return at once when Revit gets to it.
+            Finish(false, CancelledMessage);
+        }
+        else
+        {
+            // The download is still running; the request throws and BeginAsync sends the reply.
+            _cancel?.Cancel();
+        }
+        return true;
+    }
+
     private void Finish(bool ok, string message)
     {
         // The flag is cleared before the reply, so a reply callback that starts a new import is
         // not refused.
         _busy = false;
         _json = null;
+        _cancel?.Dispose();
+        _cancel = null;
         _reply?.Invoke(ok, message);
     }
 }
